When we attach online values to the output pins of an instantiable box, the main output and the connection outputs each go through their own copy of the same resolve, suspend, create and negate sequence. The two copies really differ only in how the variable is looked up and when the value counts as negated, and that is hard to see. The operator box part likewise repeats the choice of which output pin carries the result. Please state each of these once, so that a later fix cannot miss a copy. Displayed values and monitoring must stay exactly as they are.

For every output pin that is not the ENO pin, the present code splits on op.MainOutputPin and then does almost the same work on both sides. Each side builds boxComponent from GetBoxComponent(ibtb, op.Name), asks Common.GetVarRef for a reference, checks it with Common.IsValidVarRef, fetches the online reference, suspends its monitoring, creates an NWLVarRefOnlineValue and perhaps wraps that in an NWLNegatedOnlineValue. Reading the two sides next to each other, I find only two real differences.

The first difference is the id handed to Common.GetVarRef: ibtb.Instance.Id for the main output, -1 for a connection output. The second is the negation rule. The main output is negated when ibtb.Flags says so and _bNewSemantics is on. A connection output is negated when it has an OutputOperand whose flags say so, and _bNewSemantics plays no part there. Those two facts are what a maintainer needs to see, and today they sit inside some twenty lines of repeated nesting on each side.

The cost is mostly future risk. If someone has to change how a reference is suspended or how the value is built, the change must be made twice, and nothing warns them when only one side gets it. The result would be a main output and a connection output of the same box behaving differently for no visible reason. The similar shape also invites a reader to assume that the negation rules match, which they do not.

So I let the branch on op.MainOutputPin decide only what really depends on it. It fills varRef and a boolean, bNegated, and everything after that is written once. The component name is computed before the branch, because both sides compute it from the same arguments. The existing comments about the instance id, the missing instance id and the old semantics stay with the statements they explain.

The tail gets simpler as well. At present nwlOnlineValue and oVarRef both start as null, and nwlOnlineValue is only assigned inside a check that oVarRef is not null. The later test for nwlOnlineValue therefore already implies that oVarRef is set, and the inner oVarRef test can never fail. With one shared path, a single check on oVarRef covers setting the cell and registering it with _monitor, and the comment about unresolved variables leaving the cell alone still holds.

I consider merging the two lookups into one call with a conditional expression for the id. That would be shorter, but it makes the -1 share a type with Instance.Id, and it pushes two differently motivated comments onto one line. Keeping two plain GetVarRef calls leaves the argument types exactly as they are passed now. I also consider moving the shared steps into a separate method, but with a single remaining user it would only add a signature with several parameters.

Take a main output whose box is negated while _bNewSemantics is false, with a reference that resolves. Under the present lines the condition Common.IsNegated(ibtb.Flags) && this._bNewSemantics is false, so the cell gets the plain NWLVarRefOnlineValue. Under the new lines bNegated becomes true && false, which is false, and the cell gets the same plain value. With _bNewSemantics true, both forms wrap it once in NWLNegatedOnlineValue before it reaches ocell.Online.

Now take a connection output with a negated OutputOperand and _bNewSemantics false. Today it is wrapped, because that side never looks at the semantics flag. In the new form bNegated is true from the operand alone, so it is wrapped too. If OutputOperand is null, the null test still comes first, bNegated is false and the raw value is shown. I keep this asymmetry deliberately; whether it is desirable is a separate question, and evening it out would change what users see.

An unresolved variable needs care in two forms: an invalid varRef, and a valid one for which Common.GetOnlineVarRef returns null. In both cases the present code leaves nwlOnlineValue null and touches neither the cell nor the monitor. In the new code oVarRef is null in both cases, and GetOnlineVarRef is still not called for an invalid reference. One small shift in order remains: the negation flags are read before the reference is validated rather than after it resolves. Reading them is probably free of side effects, so I accept that for the sake of a single branch.

The operator box part has a smaller case of the same problem. The expression bEno ? 1 : 0 is written out in both places that store a result on pinGroup.OutputPins, while the comment that explains it stands further up, next to the check on bEno. I name that index nResultPin right under the comment. With bEno true it is 1 and with bEno false it is 0, as now. I name only the index and not the connector cell, so the pin is still looked up at the moment of assignment; fetching the cell early would move any failure of that lookup to an earlier point.

Nothing outside this method has to follow. The pin group part of the painter calls SetOnlineValues, and its name and parameters do not change. The order that matters for monitoring is kept too: the reference is suspended first, then the value is created, then the cell receives it, and only then is the pair handed to AddMonitorVariable.

A test should pin down the combinations rather than the structure. For an instantiable box I would check a main output with negation on and off under both settings of _bNewSemantics, and a connection output with no operand, a plain operand and a negated one. Each resolved case should suspend the reference once and register the cell once, and an unresolved one should leave the cell's earlier value in place. For an operator box with EN, one case with ENO and one without should confirm that the result lands on output pin 1 and pin 0 respectively.

@@ -52,79 +52,52 @@
 					// below, not from a variable of the instance.
 					if (!op.Eno)
 					{
-						IOnlineVarRef oVarRef = null;
-						INWLOnlineValue nwlOnlineValue = null;
+						string boxComponent = GetBoxComponent(ibtb, op.Name);
+						IVarRef varRef;
+						bool bNegated;
 
 						if (op.MainOutputPin)
 						{
 							//main output pin
-							string boxComponent = GetBoxComponent(ibtb, op.Name);
 							// The main output is found through the instance id, so it belongs to
 							// this box's own instance.
-							IVarRef varRef = Common.GetVarRef(_onlineState, boxComponent, ibtb.Instance.Id, _nProjectHandle, _guidObject, false);
-
-							if (Common.IsValidVarRef(varRef))
-							{
-								//get online varref
-								oVarRef = Common.GetOnlineVarRef(varRef);
-								if (oVarRef != null)
-								{										
-									//suspend monitoring
-									oVarRef.SuspendMonitoring();
-
-									//create online value
-									nwlOnlineValue = new NWLVarRefOnlineValue(varRef, oVarRef);
-
-									// A negated box output is only wrapped when the new semantics
-									// are on; under the old semantics the raw value is shown.
-									if (Common.IsNegated(ibtb.Flags) && this._bNewSemantics)
-									{
-										//negiert
-										nwlOnlineValue = new NWLNegatedOnlineValue(nwlOnlineValue);
-									}
-								}
-							}
+							varRef = Common.GetVarRef(_onlineState, boxComponent, ibtb.Instance.Id, _nProjectHandle, _guidObject, false);
+
+							// A negated box output is only wrapped when the new semantics
+							// are on; under the old semantics the raw value is shown.
+							bNegated = Common.IsNegated(ibtb.Flags) && this._bNewSemantics;
 						}
 						else
 						{
 							//connection output
-							string boxComponent = GetBoxComponent(ibtb, op.Name);
 							// A connection output has no instance id (-1), so its variable is
 							// found only by the component name.
-							IVarRef varRef = Common.GetVarRef(_onlineState, boxComponent, -1, _nProjectHandle, _guidObject, false);
-
-							if (Common.IsValidVarRef(varRef))
-							{
-								//get online varref
-								oVarRef = Common.GetOnlineVarRef(varRef);
-								if (oVarRef != null)
-								{
-									//suspend monitoring
-									oVarRef.SuspendMonitoring();
-
-									//create online value
-									nwlOnlineValue = new NWLVarRefOnlineValue(varRef, oVarRef);
-
-									if (op.OutputOperand != null && Common.IsNegated(op.OutputOperand.Flags))
-									{
-										//negiert
-										nwlOnlineValue = new NWLNegatedOnlineValue(nwlOnlineValue);
-									}
-								}
-							}
+							varRef = Common.GetVarRef(_onlineState, boxComponent, -1, _nProjectHandle, _guidObject, false);
+
+							bNegated = op.OutputOperand != null && Common.IsNegated(op.OutputOperand.Flags);
 						}
 						
 						// A cell is only registered for monitoring once it holds a value, so a
 						// variable that cannot be resolved leaves the cell as it was.
-						if (nwlOnlineValue != null)
-						{
+						IOnlineVarRef oVarRef = Common.IsValidVarRef(varRef) ? Common.GetOnlineVarRef(varRef) : null;
+						if (oVarRef != null)
+						{
+							//suspend monitoring
+							oVarRef.SuspendMonitoring();
+
+							//create online value
+							INWLOnlineValue nwlOnlineValue = new NWLVarRefOnlineValue(varRef, oVarRef);
+							if (bNegated)
+							{
+								//negiert
+								nwlOnlineValue = new NWLNegatedOnlineValue(nwlOnlineValue);
+							}
+
 							//set online value
 							ocell.Online = nwlOnlineValue;
-							if (oVarRef != null)
-							{
-								//enqueue
-								_monitor.AddMonitorVariable(oVarRef, ocell);
-							}
+
+							//enqueue
+							_monitor.AddMonitorVariable(oVarRef, ocell);
 						}
 					}
 				}
@@ -142,6 +115,7 @@
 					{
 						// With an ENO pin, the main output shows the EN value and the computed
 						// result moves to output pin 1.
+						int nResultPin = bEno ? 1 : 0;
 						if (bEno && connectorOutputMain != null)
 						{
 							connectorOutputMain.Online = onlineEn;
@@ -174,7 +148,7 @@
 								calcOnlineValue.SetInput(0, boxCell.Online);
 								calcOnlineValue.SetInput(1, onlineBoxOutput);
 							}
-							pinGroup.OutputPins[bEno ? 1 : 0].ConnectorCell.Online = calcOnlineValue;
+							pinGroup.OutputPins[nResultPin].ConnectorCell.Online = calcOnlineValue;
 						}
 						else
 						{							
@@ -208,7 +182,7 @@
 
 								// The output pin is set even when value is null, which clears any
 								// earlier value on it.
-								pinGroup.OutputPins[bEno ? 1 : 0].ConnectorCell.Online = value;
+								pinGroup.OutputPins[nResultPin].ConnectorCell.Online = value;
 
 								//output is the whole box
 								if (connectorOutputMain != null && oVarRef != null)
